Nothing checks the tab settings before they are saved. A tab caption can be cleared, or two tabs can be given the same caption. Available can be left unset, which makes the write-back cast fail. The location type cell can hold codes that rt_location_type does not contain. All of these go straight into the configuration.

Saving should refuse edited tab rows that have any of these problems. It should list them in the same style as the existing lookup warning. The grid should also show which cells are wrong while the user edits, so the problems can be fixed before saving.

Today SaveConfig makes one check before writing anything. It walks listErrorTabs and, if any ErrorLink still holds row names, it shows the lookup warning and returns. That early return leaves _saveRequired set. After this check it calls SaveTabSection, which takes GetChanges from the tab grid's DataTable and passes each changed row to UpdateTabConfig by position. Column 3 is cast directly to bool. Nothing looks at the values themselves. An empty caption, a caption that matches another tab, an Available cell holding DBNull, or a location type string with codes that are not in rt_location_type are all written as they stand. The DBNull case is worse than the others: the cast throws halfway through the save.

I want to treat the tab grid the way the lookup errors are already treated. Bad data blocks the save, and the user gets a bullet list of what is wrong. The format "• name - problem" is already used for the lookup message, so the new report uses it too. The abort path should also be the same as the lookup one: show a warning and return without clearing _saveRequired. That way CloseUltraButtonClick keeps working unchanged. When the user answers Yes, it calls SaveConfig and sees _saveRequired still true, so the form stays open for corrections. Only the comment there, which mentions invalid lookups alone, needs to be widened. The same goes for the file's header comment, which describes when SaveConfig refuses to save.

One choice that matters is which rows get checked. The grid is filled from GetTabCaption, GetTabAvaliablility and GetTabHoleTypes, and then AcceptChanges marks every row unchanged. If I checked every row, a format that already stores an odd location type or a duplicate caption would block every save. That would happen even when the user only edited an unrelated tab, and the user could not get past it without touching data they never meant to change. SaveTabSection only writes changed rows anyway. So the check covers rows whose RowState is not Unchanged, and it skips Deleted rows because their values cannot be read.

Duplicate captions are the exception to a purely per-row check. An edited caption has to be compared against all rows, including unchanged ones. I count captions across the whole table, after trimming them and lowercasing them with the invariant culture, and ignore blank ones. An edited row is then flagged when its caption's count is above one. For example, tab TabFieldSamples is edited to "  wells " while an untouched tab already shows "Wells". Both become the key "wells" with a count of 2. Today that saves without complaint. With the change, the save stops with the line: • TabFieldSamples - the tab caption "wells" is used by another tab. The untouched "Wells" row is not reported, because it is unchanged.

For location types I need the set of valid codes. DisplayTabSection already loops over rt_location_type to fill the combo's data table, so I collect location_type_code into a HashSet in the same loop. The set stays null when the format has no such reference table. In that case the Location Type column is read-only and hidden, and no location type check runs at all. The value is split on the comma, because that is the combo's ListSeparator, and each part is trimmed. Empty parts are ignored, so "MW," is not an error. With codes MW and SB and a cell value of "MW,XX", the current code saves "MW,XX" as it is. The new check reports: location type "XX" is not in rt_location_type. The comparison is case-sensitive on purpose, because the combo produces the codes exactly as they appear in the table.

A missing Available value is reported as its own problem. Because the check runs before SaveTabSection, the (bool)row[3] cast can no longer meet DBNull when SaveConfig is the caller. I leave the cast in place and correct its comment to say why it is now safe on that path, rather than quietly swapping in a default. A silent default would make a real mistake look like a saved value.

The check returns each problem with the key of the column it belongs to. That lets the grid mark the exact cell rather than the whole row. The caption problems belong to "Tab Caption", the missing flag to "Available", and bad codes to "Location Type". The marking routine first resets the back colour and tool tip on those three cells in every row. It then colours the reported cells and puts the problem text in their tool tips, joining several messages with a newline. Unchanged rows are only reset. Since duplicates depend on other rows, I re-mark the whole grid each time rather than just the updated row. Fixing one row can clear the mark on another edited row that shared its caption.

I run the marking in three places. The first is ultraGrid1_AfterRowUpdate, which already fires on every committed row edit and sets _saveRequired. The second is when SaveConfig refuses a save, so the grid reflects the same problems the message lists. The third is at the end of SaveTabSection after AcceptChanges, where every row is unchanged and the marks are cleared.

I considered putting the check inside SaveTabSection itself. But SaveConfig calls the three section savers one after another. If the tab saver gave up partway, the caption and format sections would still be written and the enum schema rewritten, leaving a half-saved configuration. It also would not stop _saveRequired from being cleared at the end. Checking in SaveConfig, before any saver runs, keeps the save all-or-nothing, the same as the lookup check. I also considered a resource string for the new warning. The existing messages come from resources, but I cannot add one from this code, so the heading is a literal. The title still uses Title_Warning.

There are a few edge cases. If the tab section has never been opened, ultraGrid1.DataSource is null, so the check returns an empty report and the marking does nothing. Saving then behaves exactly as it does today. A row edited and then set back to its original values is still Modified, but its values are valid, so nothing is reported. A Tab Caption cell holding DBNull is counted as empty and reported as an empty caption. The duplicate branch only runs for a non-empty key, and a non-empty key guarantees the cell holds a string, so the Trim in its message is safe.

The ordering of the two checks is settled. Lookup errors are still reported first with their own message, unchanged. The tab check only runs once those pass, so users see one warning at a time rather than two stacked dialogs.

Nothing else about the save changes. Valid edits go through UpdateTabConfig in the same column order. The enum write and the flag handling after it are untouched. When there are no problems, the added check costs two passes over the tab table.

Tests can reach the new behaviour through the private members, the same way the existing tests reflect into the form. They should pin down several cases. A grid where only an unchanged row has an empty caption produces an empty report. An edited row whose caption matches another row apart from case and spaces is reported once, under the edited tab's name. An edited row whose Available is DBNull is reported, and SaveConfig then returns with _saveRequired still true. "MW,XX" against codes MW and SB names only XX, while "MW," names nothing. When rt_location_type is absent, no location type problem is ever produced.

@@ -5,8 +5,10 @@
  * the section for that node. DisplayForm fills the tree and the format grid's drop-down value
  * lists from the format's tables, reference tables and enumeration nodes, so it needs _edgeFormat
  * and _eddFormat to be set first. Edits set _saveRequired. SaveConfig refuses to save while any
- * error link still holds row names; otherwise it writes the tab, caption and format sections, and
- * rewrites the enumeration schema file when that file has changed. Closing the form offers to
+ * error link still holds row names, or while an edited tab row has a blank or duplicate caption,
+ * no availability or an unknown location type; otherwise it writes the tab, caption and format
+ * sections, and rewrites the enumeration schema file when that file has changed. Closing the form
+ * offers to
  * save, and answering No rejects the pending config changes.
  */
 using System;
@@ -176,6 +178,18 @@
         /// </summary>
         private List<ErrorLink> listErrorTabs = new List<ErrorLink>();
 
+        /// <summary>
+        /// Location type codes read from rt_location_type when the tab grid is first built. Null
+        /// when the format has no such reference table, in which case location types are not
+        /// checked.
+        /// </summary>
+        private HashSet<string> _validLocationTypes;
+
+        /// <summary>
+        /// Back colour for tab grid cells holding a setting that SaveConfig would refuse to save.
+        /// </summary>
+        private static readonly Color InvalidTabCellBackColor = Color.MistyRose;
+
         private bool _failLoad;
 
         private bool isMigrate;
@@ -376,6 +390,17 @@
                 }                
             }
 
+            // Edited tab rows are checked next. Any problem aborts the save the same way as an
+            // invalid lookup, before anything is written, and leaves _saveRequired set.
+            string tabProblems = ValidateTabSection();
+            if (tabProblems.Length > 0)
+            {
+                MarkTabGrid();
+                MessageBox.Show("The following tab settings are invalid and must be corrected before saving:\n" + tabProblems,
+                    EDGE_Configuration.My.Resources.Title_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // All three section savers run whichever section is currently displayed.
             // SaveTabSection writes only when its grid holds changes.
             SaveTabSection();
@@ -472,8 +497,9 @@
             {
                 DialogResult saveResult = MessageBox.Show(EDGE_Configuration.My.Resources.msg_SaveChanges,
                    EDGE_Configuration.My.Resources.Title_Save, MessageBoxButtons.YesNoCancel);
-                // Yes calls SaveConfig, which returns early on invalid lookups and leaves
-                // _saveRequired set; in that case the form stays open so the rows can be
+                // Yes calls SaveConfig, which returns early on invalid lookups or invalid tab
+                // settings and leaves _saveRequired set; in that case the form stays open so the
+                // rows can be
                 // corrected. Cancel keeps the form open, and No rejects the pending config changes
                 // before closing.
                 if (saveResult == DialogResult.Yes)
@@ -586,9 +612,12 @@
                         // and "B" shows "A,B".
                         DataTable dT = new DataTable();
                         dT.Columns.Add("location_type", typeof(string));
+                        // The same codes are kept to check typed location types before saving.
+                        _validLocationTypes = new HashSet<string>();
                         foreach (DataRow locType in ((DataSet)_edgeFormat.Rvf).Tables["rt_location_type"].Rows)
                         {
                             dT.Rows.Add(new object[] { locType["location_type_code"].ToString() });
+                            _validLocationTypes.Add(locType["location_type_code"].ToString());
                         }
                         dT.AcceptChanges();
                         locationTypes.DataSource = dT;
@@ -633,7 +662,8 @@
             // Runs only when the grid holds a DataTable with pending changes. Each changed row is
             // written back by position as name, caption, form title, availability and location
             // types; column 4 (Type) is skipped. Available must hold a bool, because the direct
-            // cast throws on DBNull.
+            // cast throws on DBNull; SaveConfig refuses to save an edited row whose Available is
+            // not set, so on that path the cast does not meet DBNull.
             if (ultraGrid1.DataSource is DataTable && (ultraGrid1.DataSource as DataTable).GetChanges() != null)
             {
                 foreach (DataRow row in (ultraGrid1.DataSource as DataTable).GetChanges().Rows)
@@ -641,6 +671,8 @@
                 (ultraGrid1.DataSource as DataTable).AcceptChanges();
                 _edgeFormat.Config.AcceptChanges();
                 _edgeFormat.Config.Save();
+                // Every row is unchanged now, so this clears the marks left from earlier edits.
+                MarkTabGrid();
             }
         }
         
@@ -654,6 +686,141 @@
             // Any committed row edit in the tab grid marks the form as needing a save, which
             // CloseUltraButtonClick checks.
             _saveRequired = true;
+            // Re-marks the whole grid, because a caption change can create or resolve a
+            // duplicate in another edited row.
+            MarkTabGrid();
+        }
+
+        /// <summary>
+        /// Normalises a tab caption for comparison: trimmed and lower-cased. Anything that is not
+        /// a string, including DBNull, gives an empty key.
+        /// </summary>
+        /// <param name="caption">value of the Tab Caption cell</param>
+        private static string TabCaptionKey(object caption)
+        {
+            string text = caption as string;
+            return text == null ? String.Empty : text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Counts how many rows of the tab grid use each non-empty caption key. Unchanged rows are
+        /// counted too, so an edited caption is compared against every tab.
+        /// </summary>
+        /// <param name="gridData">data table behind the tab grid</param>
+        private static Dictionary<string, int> CountTabCaptions(DataTable gridData)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in gridData.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string key = TabCaptionKey(row["Tab Caption"]);
+                if (key.Length == 0)
+                    continue;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Checks one row of the tab grid. Each problem is returned with the key of the column it
+        /// belongs to, so the grid can mark that cell. The caption must not be blank or shared
+        /// with another tab (ignoring case and surrounding spaces), Available must be set, and,
+        /// when rt_location_type exists, every comma separated location type must be one of its
+        /// codes.
+        /// </summary>
+        /// <param name="row">row of the tab grid data table</param>
+        /// <param name="captionCounts">number of rows using each caption key</param>
+        private List<KeyValuePair<string, string>> ValidateTabRow(DataRow row, Dictionary<string, int> captionCounts)
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            string captionKey = TabCaptionKey(row["Tab Caption"]);
+            if (captionKey.Length == 0)
+                problems.Add(new KeyValuePair<string, string>("Tab Caption", "the tab caption is empty"));
+            else if (captionCounts.ContainsKey(captionKey) && captionCounts[captionKey] > 1)
+                problems.Add(new KeyValuePair<string, string>("Tab Caption", "the tab caption \"" + (row["Tab Caption"] as string).Trim() + "\" is used by another tab"));
+
+            if (!(row["Available"] is bool))
+                problems.Add(new KeyValuePair<string, string>("Available", "Available is not set"));
+
+            if (_validLocationTypes != null)
+            {
+                string locationTypes = row["Location Type"] as string;
+                if (!String.IsNullOrEmpty(locationTypes))
+                {
+                    // Split on the same separator the location type combo joins with.
+                    foreach (string part in locationTypes.Split(','))
+                    {
+                        string code = part.Trim();
+                        if (code.Length > 0 && !_validLocationTypes.Contains(code))
+                            problems.Add(new KeyValuePair<string, string>("Location Type", "location type \"" + code + "\" is not in rt_location_type"));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every edited row of the tab grid and returns one bullet line per problem, in the
+        /// same "• tab - problem" form SaveConfig uses for lookup errors. Rows the user has not
+        /// changed are skipped, so settings loaded from the format never block a save on their
+        /// own. Returns an empty string when the grid has not been built or nothing is wrong.
+        /// </summary>
+        private string ValidateTabSection()
+        {
+            DataTable gridData = ultraGrid1.DataSource as DataTable;
+            if (gridData == null)
+                return String.Empty;
+
+            Dictionary<string, int> captionCounts = CountTabCaptions(gridData);
+            StringBuilder report = new StringBuilder();
+            foreach (DataRow row in gridData.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (KeyValuePair<string, string> problem in ValidateTabRow(row, captionCounts))
+                    report.Append("• " + row["Name"] + " - " + problem.Value + "\n");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Colours the tab grid cells that ValidateTabRow reports for edited rows and puts the
+        /// problem text in their tool tips. The checked cells of every other row, including all
+        /// unchanged rows, are reset, so a corrected value loses its mark on the next update.
+        /// </summary>
+        private void MarkTabGrid()
+        {
+            DataTable gridData = ultraGrid1.DataSource as DataTable;
+            if (gridData == null)
+                return;
+
+            Dictionary<string, int> captionCounts = CountTabCaptions(gridData);
+            foreach (UltraGridRow gridRow in ultraGrid1.Rows)
+            {
+                DataRowView view = gridRow.ListObject as DataRowView;
+                if (view == null)
+                    continue;
+
+                foreach (string key in new string[] { "Tab Caption", "Available", "Location Type" })
+                {
+                    gridRow.Cells[key].Appearance.BackColor = Color.Empty;
+                    gridRow.Cells[key].ToolTipText = String.Empty;
+                }
+
+                if (view.Row.RowState == DataRowState.Unchanged)
+                    continue;
+
+                foreach (KeyValuePair<string, string> problem in ValidateTabRow(view.Row, captionCounts))
+                {
+                    UltraGridCell cell = gridRow.Cells[problem.Key];
+                    cell.Appearance.BackColor = InvalidTabCellBackColor;
+                    cell.ToolTipText = String.IsNullOrEmpty(cell.ToolTipText) ? problem.Value : cell.ToolTipText + "\n" + problem.Value;
+                }
+            }
         }
 
 
